PlayableDirectorHelper can only play a timeline once. When the elapsed time reaches the duration, the helper marks itself complete and fires the completion callback. A presentation that should run a few times, or idle until something stops it, has to rewind and replay itself from that callback, which gives up the callback's meaning of "finished".

Let callers choose how many times the timeline plays, including endlessly. Completion should be reported once, after the last run. The chosen playback speed must hold on every run, and a reset should start the counting over. Helpers that ask for nothing must still play once.

The end of a run is decided in one place, the branch taken when passedTime >= duration. Today that branch sets isComplete to true without any condition, runs the pending ActionPool actions, clears the called list and then invokes onComplete if there is one. Nothing there can say that the timeline should go round again, so a repeating presentation has to be assembled by the caller inside its completion callback.

That workaround is awkward because the callback is also how the rest of the program learns that a presentation is over. Callers pass their follow-up work to SetOnComplete and AddOnComplete, and a callback that rewinds the timeline would run that follow-up after every round. Reset does not suit the purpose either: it pauses, and it switches all registered timeline objects back on, which would undo a caller that has deliberately turned them off with SetActiveTimelineObject(false).

I want the count to live in the helper, and I give it the meaning DOTween users already know: it is the total number of plays, a negative value means endless, and zero is treated as one. The default is 1, so a helper that never hears about looping takes the same route as now. The state is two small fields, the requested loopCount and the number of completedLaps. Storing finished laps instead of a countdown means the count can be changed in the middle of a run and the next lap end simply compares against the new value.

The obvious alternative is the director's own wrap mode. It would loop the picture, but this helper judges the end by its own passedTime, so isComplete would still become true after the first pass and onComplete would still fire then. It also has no notion of "three times". Restarting from Update keeps the helper's clock and the director's time moving together, since both go back to 0 in the same step.

The pending actions need some care. They are run at the end so that nothing the timeline scheduled is lost, and the called list is cleared afterwards. I keep both for every lap, because a called list left over from the first lap would probably make the second lap's actions look already done. So the decision about another lap is taken first, isComplete receives its result, the actions run as before, and only then does the helper either restart or go on to onComplete. With the default count isComplete is still true while those actions run, exactly as at present.

An action may itself pause or skip the timeline. If I restarted blindly, a pause made there would be overridden at once. The restart therefore happens only while IsPlaying is true and isComplete is still false. After a pause, passedTime stays at or above the duration, so the first playing Update after resuming starts the lap that was held back. After a skip isComplete is true, and the helper stays finished however many laps were left.

Speed is the less visible trap. A director that has run off its end may stop and drop its playable graph, and the graph that Play builds next would run at normal speed. The helper would then measure a shortened duration against a picture moving at 1x, and every lap after the first would be cut off. SetTimeScale already contains the code that hands a speed to the root playable, so I move that part into ApplySpeedToGraph and call it from both SetTimeScale and the lap restart. SetTimeScale does the same work in the same order as before.

Take a 10 second asset at scale 2, so the duration is 5, with passedTime at 4.9 and a frame of 0.2 seconds. The sum is 5.1, and the present lines set isComplete and call onComplete. With a loop count of 3 and completedLaps at 0, the new check asks whether 0 + 1 < 3, which holds, so passedTime returns to 0, completedLaps becomes 1 and no callback fires. At the third end completedLaps is 2, 3 < 3 is false, and the callback runs once, after roughly 15 seconds of game time. With the default count the check is 0 + 1 < 1, false at the first end, as today.

Each lap begins at exactly 0, so the 0.1 second overshoot in that example is dropped instead of carried over. That costs at most about a frame per lap, keeps clips at the very start from being stepped over, and stays harmless for an empty asset, which merely restarts once per frame.

Reset sets completedLaps to zero but leaves loopCount alone, which matters because callers reset a helper first and then start it with DelayedPlay. A test should pin down that a count of 1 and an untouched helper complete at the first end, that a count of 3 fires onComplete once at the third, that a negative count never does, that a reset in the middle of lap two gives the full number again, and that the root playable keeps its speed on the second lap.

@@ -4,7 +4,8 @@
  * clips into named time ranges) and the GameObjects and particle systems bound to them, then
  * leaves the director paused at its start. Each frame, Update counts down any delay and, while
  * playing, adds game time to passedTime. Once passedTime reaches the scaled duration, it runs
- * ActionPool's pending actions and then onComplete. JumpTime, PlaySection and the binding setters
+ * ActionPool's pending actions and then either starts the next lap requested by SetLoopCount or
+ * calls onComplete. JumpTime, PlaySection and the binding setters
  * move the timeline or swap bound objects, and the setters mark the object cache for a rebuild.
  */
 using System;
@@ -67,6 +68,16 @@
 
         private PlayableDirector director_;
 
+        /// <summary>
+        /// Total number of plays before completion; a negative value repeats endlessly.
+        /// </summary>
+        private int loopCount = 1;
+
+        /// <summary>
+        /// Laps finished since the last Reset, not counting the one in progress.
+        /// </summary>
+        private int completedLaps;
+
         public float TimeScale => timeScale;
         private float Delay
         {
@@ -390,6 +401,8 @@
             Pause();
             isComplete = false;
             passedTime = 0;
+            // Laps are counted afresh, while the requested loopCount is kept.
+            completedLaps = 0;
             SetActiveTimelineObject(true);
         }
 
@@ -483,9 +496,43 @@
             duration = ((float) director.duration) / scale;
             Delay = Delay / scale;
             
+            ApplySpeedToGraph(scale);
+        }
+
+        /// <summary>
+        /// 타임라인을 총 몇 번 재생할지 설정합니다. 음수이면 무한 반복합니다.
+        /// OnComplete 액션은 마지막 재생이 끝났을 때 한 번만 호출됩니다.
+        /// </summary>
+        public void SetLoopCount(int count)
+        {
+            // Zero is treated as a single play. Duration stays the length of one lap, and Skip
+            // completes the timeline no matter how many laps are left.
+            loopCount = count == 0 ? 1 : count;
+        }
+
+        /// <summary>
+        /// 타임라인을 처음으로 되돌려 다음 반복 재생을 시작합니다.
+        /// </summary>
+        private void StartNextLap()
+        {
+            // Unlike Reset, this keeps playing and leaves the timeline objects as the caller set
+            // them.
+            completedLaps++;
+            passedTime = 0;
+            director.time = 0;
+            Play();
+            // Play may have built a new graph, which would run at normal speed.
+            ApplySpeedToGraph(timeScale);
+        }
+
+        /// <summary>
+        /// 현재 Playable Graph의 루트에 재생 속도를 적용합니다.
+        /// </summary>
+        private void ApplySpeedToGraph(float scale)
+        {
             var graph = director.playableGraph;
-            // The speed reaches playback only when the graph is valid; otherwise only the values
-            // above change.
+            // The speed reaches playback only when the graph is valid; otherwise nothing happens
+            // here.
             if ( graph.IsValid() )
             {
                 var rootPlayable = director.playableGraph.GetRootPlayable(0) ;
@@ -560,7 +607,9 @@
 
                 if (passedTime >= duration)
                 {
-                    isComplete = true;
+                    // The timeline is complete only when no further lap was requested.
+                    bool hasNextLap = loopCount < 0 || completedLaps + 1 < loopCount;
+                    isComplete = !hasNextLap;
 
                     // Pending ActionPool actions get this frame's deltaTime, and the called list
                     // is cleared before onComplete runs.
@@ -570,6 +619,18 @@
                     }
 
                     ActionPool.ClearCalledActionList();
+
+                    if (hasNextLap)
+                    {
+                        // An action above may have paused or skipped the timeline. After a pause,
+                        // the lap starts on the first playing Update instead.
+                        if (IsPlaying && !isComplete)
+                        {
+                            StartNextLap();
+                        }
+
+                        return;
+                    }
 
                     if (onComplete != null)
                     {
